The drawing rules for a sports and leisure structure are scattered. What a single function code such as 1430 means for its area symbol, point symbol, label text and automatic label has to be pieced together from four separate places, and sport labels are buried in a long branch of their own. Anyone adding or correcting a code can easily miss one. Please bring the rules for each code together so they can be read and maintained at a glance. Symbols and texts must stay as they are, except that an empty or truncated function code must no longer trigger an automatic label.

The knowledge about one function code sits in four members today. PosSignatur picks the area symbol in a switch, GetPpoSignatur picks the point symbol in a second switch, GetPtoSignatur shortens the label in a third, and ErzeugeFehlendePräsentationsobjekte decides with a comma-separated string whether a missing label is created. None of these places mentions the others, so nothing tells a maintainer that a new code may need an entry in all four.

Code 1430 shows the effect. PosSignatur has no case for it, so it lands in the default branch and gets area 1410, while its neighbour 1431 gets 1519. GetPtoSignatur gives both the text "Tribüne", and the comma string lists both. To learn that 1430 is a known code that simply has no area case of its own, one has to compare the members side by side. Whether 1410 is really the wanted area for it is a question for the symbol catalogue, not something I can settle here. I keep the value, but I write it down as a visible entry.

The automatic label has a real defect as well. The test asks whether the string "1430,1431,1432,1450,1460,1470,1510," contains the code followed by a comma. The comma anchors the end of an entry, so "143" is rejected as the comment says, but nothing anchors the start. The code "430" turns into "430,", which is part of "1430,", so it passes. An empty code turns into a lone comma and passes too, and a null code behaves the same because string concatenation treats null as empty. Each of these gets a text object although none is a code on the list.

I therefore want one rule per function code that holds all four facts: the area symbol, an optional fixed point symbol, an optional short text and a flag for the automatic label. A table keyed by the code makes the whole picture readable in one block, and the four members shrink to asking for the rule and using the one fact they need.

The alternative closest to the present code is to keep the switches and only add a leading comma to the search string. That would cure the partial matches but leave the rules spread out, which is the bigger maintenance cost. Another option is to hang the drawing facts on the attribute class for the function code. I prefer to keep them inside the feature class as private members: they describe how this feature is drawn, and a private nested type adds nothing to what the rest of the program can see.

For the rule type I make the area symbol a constructor argument, because every code needs one, and leave the other three facts as properties that are set only where they apply. Entry 1431 then reads as area "1519" with Schrift "Tribüne" and SchriftErgänzen true, and 1420 as nothing but area "1521". A constructor with four positional arguments would fill the table with nulls and falses that nobody can interpret without looking up the signature.

The fallback needs care. Today a missing function attribute becomes "0000", which no case lists, so it ends with area 1410 and line 2518. An unknown code ends the same way. I give both the same standard rule with area "1410", no fixed point symbol, no short text and no automatic label. The lookup has to check for a null attribute and also for a null code, because a dictionary throws on a null key whereas a switch on a null string quietly takes its default branch. With both checks in one helper, the members do not need to repeat them.

The line symbol does not belong in the rule. PosSignatur assigns "2518" at the start and assigns the same value again in its default branch, so it is constant for every code. I set it once and let only the area symbol come from the rule. The provisional area "1524" at the top of the getter also becomes pointless, since every path through the present switch overwrites it.

For point symbols, only 1480 and 1490 have a fixed number, "3524" and "3525". Every other code gets a composed key. I keep that composition in GetPpoSignatur, because it depends on the requested kind and the object type and not only on the code. A rule without a point symbol means that the key is composed, so an unlisted code still produces a key containing its own digits, not a shared one.

Walking two inputs through confirms the equivalence. For 1470 the present lines give area 1524, the point key "51006_BWF_1470", the text "Sprungschanze" and an automatic label; the new entry holds area "1524", that same text and the flag, and the point key is still composed. For 1480 they give area 1524, point symbol 3524, the codelist description as text and no automatic label, which matches an entry with only an area and a point symbol. For "430" the area stays 1410 and the point key stays "51006_BWF_430", but the automatic label, which is created today, is no longer created.

The sport labels are simpler: a code maps to a fixed word and nothing else depends on it. A plain table from code to text is enough, and a rule type with a single field would be ceremony. Codes 1010 and 1020 both stay "Sportplatz", and 1050 and 1080 are deliberately not in the table, so they keep their list description. The description is still assigned first and overwritten only when a fixed word exists, which leaves the later IstSchrift check and its "unbekannte Sportart" text working on the same values as before.

Both tables are filled once for the type and only read afterwards, so creating many features costs no extra setup per object. That matters a little because the import builds this feature straight from an XML node, probably once for every matching element in an extract. Neither the constructors nor the attribute fields change, so that call keeps working as it does. The new import of System.Collections.Generic is all the dictionaries need.

Several comments have to follow the code. The class summary says that most members branch on the code, the note on the bauwerksfunktion field lists PosSignatur among the members that test it for null, and the summary of the automatic labels refers to listed codes that will no longer be listed there. I bring each of them in line, and I say in the summary of the automatic labels that the code must match completely, because that is the one visible difference.

A test should pin the full matrix: for each of the fifteen function codes the area, the point symbol, the text and whether an automatic label appears, plus a feature without a function attribute and one with an unknown code. It should also pin "430" and an empty code as producing no automatic label, with 1430 as the positive counterpart. For the sport side, one code with a fixed word such as 1071 and one without such as 1080 cover both paths, and a feature without a sport attribute guards the lookup against being reached with nothing to look up.

@@ -5,9 +5,11 @@
  * one in _AlleAttribute, falling back to the base class for every other element. LayerRing,
  * PosSignatur and the Get…Signatur methods only read the fields afterwards. The last class in the
  * file, and the one before it, hold the shared key/description lists that the function and sport
- * attributes look their codes up in.
+ * attributes look their codes up in. The drawing rules per function code and the fixed labels per
+ * sport code are kept in two private tables of the feature class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -22,16 +24,16 @@
 
     /// <summary>
     /// Feature class for object type "51006". Its rendering rules depend mainly on the function
-    /// code, so most members branch on bauwerksfunktion.Schlüssel and handle a null attribute
-    /// separately.
+    /// code. They are collected in Funktionsregeln, one entry per code, and the rendering members
+    /// read them through ErmittleFunktionsregel.
     /// </summary>
     [FM_NAS_BasisObjektAttribut()]
     public sealed class AX_BauwerkOderAnlageFuerSportFreizeitUndErholung : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Stays null unless a "bauwerksfunktion" element was parsed. LayerRing, PosSignatur,
-        /// GetPpoSignatur, GetPtoSignatur and ErzeugeFehlendePräsentationsobjekte all test it for
-        /// null before reading Schlüssel.
+        /// Stays null unless a "bauwerksfunktion" element was parsed. LayerRing, GetPpoSignatur,
+        /// GetPtoSignatur and ErzeugeFehlendePräsentationsobjekte test it for null themselves,
+        /// PosSignatur leaves that test to ErmittleFunktionsregel.
         /// </summary>
         public AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung bauwerksfunktion = null;
 		/// <summary>
@@ -41,6 +43,25 @@
 		[FM_AttributType("FM_NAS_StringAttribut", "name")]
 		public FM_NAS_StringAttribut name = null;
         public AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung sportart = null;
+
+        /// <summary>
+        /// Fixed label texts per sport code for the "SPO" label. A code that is missing here, such
+        /// as 1050 or 1080, is labelled with its codelist description.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sportbeschriftungen = new Dictionary<string, string>()
+        {
+            { "1010", "Sportplatz" },
+            { "1020", "Sportplatz" },
+            { "1030", "Tennisplatz" },
+            { "1040", "Reitplatz" },
+            { "1060", "Skisportanlage" },
+            { "1070", "Eis-, Rollschuhbahn" },
+            { "1071", "Eisbahn" },
+            { "1072", "Rollschuhbahn" },
+            { "1090", "Motorrennbahn" },
+            { "1100", "Radrennbahn" },
+            { "1110", "Pferderennbahn" }
+        };
 
         /// <summary>
         /// The parameterless constructor chains to the empty-object constructor, so it never reads
@@ -91,6 +112,82 @@
         private static string KurzbezeichnungText() { return ""; }
 
         /// <summary>
+        /// Drawing rule of one function code. Every code needs an area symbol; the other facts are
+        /// set only where a code differs from the usual treatment.
+        /// </summary>
+        private sealed class Funktionsregel
+        {
+            public Funktionsregel(string Fläche)
+            {
+                this.Fläche = Fläche;
+            }
+
+            /// <summary>
+            /// Area symbol number, used by PosSignatur.
+            /// </summary>
+            public string Fläche { get; private set; }
+
+            /// <summary>
+            /// Fixed point symbol number. When it is null, GetPpoSignatur composes a key from
+            /// object type, kind and code.
+            /// </summary>
+            public string Punkt { get; set; }
+
+            /// <summary>
+            /// Fixed label text. When it is null, GetPtoSignatur keeps the codelist description.
+            /// </summary>
+            public string Schrift { get; set; }
+
+            /// <summary>
+            /// True if ErzeugeFehlendePräsentationsobjekte adds a text object for this code.
+            /// </summary>
+            public bool SchriftErgänzen { get; set; }
+        }
+
+        /// <summary>
+        /// Applies to a missing function attribute and to every code without its own entry.
+        /// </summary>
+        private static readonly Funktionsregel StandardRegel = new Funktionsregel("1410");
+
+        /// <summary>
+        /// All drawing rules, keyed by function code. A new code needs its entry only here.
+        /// </summary>
+        private static readonly Dictionary<string, Funktionsregel> Funktionsregeln = new Dictionary<string, Funktionsregel>()
+        {
+            { "1410", new Funktionsregel("1520") },
+            { "1411", new Funktionsregel("1520") },
+            { "1412", new Funktionsregel("1520") },
+            { "1420", new Funktionsregel("1521") },
+            // Of the three tribune codes only 1431 has an area symbol of its own. The other two
+            // use the same area as StandardRegel.
+            { "1430", new Funktionsregel("1410") { Schrift = "Tribüne", SchriftErgänzen = true } },
+            { "1431", new Funktionsregel("1519") { Schrift = "Tribüne", SchriftErgänzen = true } },
+            { "1432", new Funktionsregel("1410") { Schrift = "Tribüne", SchriftErgänzen = true } },
+            { "1440", new Funktionsregel("1522") },
+            { "1450", new Funktionsregel("1526") { SchriftErgänzen = true } },
+            { "1460", new Funktionsregel("1524") { SchriftErgänzen = true } },
+            { "1470", new Funktionsregel("1524") { Schrift = "Sprungschanze", SchriftErgänzen = true } },
+            { "1480", new Funktionsregel("1524") { Punkt = "3524" } },
+            { "1490", new Funktionsregel("1524") { Punkt = "3525" } },
+            { "1510", new Funktionsregel("1524") { SchriftErgänzen = true } },
+            { "9999", new Funktionsregel("1524") }
+        };
+
+        /// <summary>
+        /// Returns the rule for the function code of this feature, never null. The key is tested
+        /// for null as well, because the dictionary does not accept a null key.
+        /// </summary>
+        private Funktionsregel ErmittleFunktionsregel()
+        {
+            string SL = this.bauwerksfunktion != null ? this.bauwerksfunktion.Schlüssel : null;
+            Funktionsregel Regel;
+
+            if (SL != null && Funktionsregeln.TryGetValue(SL, out Regel)) return Regel;
+
+            return StandardRegel;
+        }
+
+        /// <summary>
         /// Extends the inherited layer name with the function code and its layer description. For
         /// example, a base name L with code 1440 becomes L + "_1440_" + BeschreibungFürLayername.
         /// Without a function attribute, the base name is returned unchanged.
@@ -144,54 +241,18 @@
         }
 
         /// <summary>
-        /// Starts with line symbol 2518 and area symbol 1524, then replaces the area symbol
-        /// according to the function code. For example, 1420 gives area 1521, and 1410, 1411 and
-        /// 1412 share 1520.
+        /// The line symbol is always 2518. The area symbol comes from the rule of the function
+        /// code. For example, 1420 gives area 1521, and 1410, 1411 and 1412 share 1520.
         /// </summary>
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             get
             {
                 FM_ALKIS_SignaturNummern F = new FM_ALKIS_SignaturNummern();
-				// A missing function attribute becomes "0000". No case lists that value, so it
-				// reaches the default branch.
-				string bw = this.bauwerksfunktion != null ? this.bauwerksfunktion.Schlüssel : "0000";
+				// A missing function attribute and an unknown code both get the area symbol of
+				// StandardRegel.
 				F.LinienSignaturName = "2518";
-	            F.FlächenSignaturName = "1524";
-                switch (bw)
-                {
-                    case "1410":
-                    case "1411":
-                    case "1412":
-                        F.FlächenSignaturName = "1520";
-						break;
-                    case "1420":
-                        F.FlächenSignaturName = "1521";
-						break;
-                    case "1431":
-                        F.FlächenSignaturName = "1519";
-						break;
-                    case "1440":
-                        F.FlächenSignaturName = "1522";
-						break;
-                    case "1450":
-                        F.FlächenSignaturName = "1526";
-						break;
-                    case "1460":
-                    case "1470":
-                    case "1480":
-                    case "1490":
-                    case "1510":
-                    case "9999":
-                        F.FlächenSignaturName = "1524";
-						break;
-					// Codes without their own case, such as 1430, 1432 or the "0000" placeholder,
-					// get area symbol 1410, not the 1524 that the listed group 1460–9999 receives.
-					default:
-                        F.FlächenSignaturName = "1410";	
-						F.LinienSignaturName = "2518";
-						break;
-                }
+				F.FlächenSignaturName = ErmittleFunktionsregel().Fläche;
                 return F;
             }
         }
@@ -211,22 +272,13 @@
             {
                 if (Art == "BWF")
                 {
-                    string SL = this.bauwerksfunktion.Schlüssel;
-
-                    switch (SL)
-                    {
-					case "1480":
-						S.Signatur = "3524";
-						break;
-					case "1490":
-						S.Signatur = "3525";
-						break;
-					default:
-						// Codes without a fixed symbol get a composed key. For example, code 1450
-						// gives "51006_BWF_1450" (object type, kind, code).
-						S.Signatur = this.Objektart + "_" + Art + "_" + SL;
-						break;
-                    }
+                    string Punkt = ErmittleFunktionsregel().Punkt;
+
+                    // Codes without a fixed symbol get a composed key. For example, code 1450
+                    // gives "51006_BWF_1450" (object type, kind, code).
+                    if (Punkt == null) Punkt = this.Objektart + "_" + Art + "_" + this.bauwerksfunktion.Schlüssel;
+
+                    S.Signatur = Punkt;
                 }
             }
 
@@ -248,22 +300,12 @@
 
                     if (this.bauwerksfunktion != null)
                     {
-                        string SL = this.bauwerksfunktion.Schlüssel;
-						// The codelist description is the default label. Only the tribune codes
-						// 1430–1432 and the ski jump 1470 are replaced by shorter fixed words.
+						string Schrift = ErmittleFunktionsregel().Schrift;
+
+						// The codelist description is the default label. It is replaced only when
+						// the rule of the code brings a shorter fixed word.
 						S.Schriftinhalt = this.bauwerksfunktion.Beschreibung;
-
-                        switch (SL)
-                        {
-                            case "1430":
-                            case "1431":
-                            case "1432":
-								S.Schriftinhalt = "Tribüne";
-                                break;
-                            case "1470":
-								S.Schriftinhalt = "Sprungschanze";
-                                break;
-                        }
+						if (Schrift != null) S.Schriftinhalt = Schrift;
                     }
 
                     break;
@@ -294,40 +336,9 @@
                         string SL = this.sportart.Schlüssel;
 						S.Schriftinhalt = this.sportart.Beschreibung;
 
-                        switch (SL)
-                        {
-                            case "1010":
-                            case "1020":
-									S.Schriftinhalt = "Sportplatz";
-									break;
-                            case "1030":
-									S.Schriftinhalt = "Tennisplatz";
-									break;
-                            case "1040":
-									S.Schriftinhalt = "Reitplatz";
-									break;
-                            case "1060":
-									S.Schriftinhalt = "Skisportanlage";
-									break;
-                            case "1070":
-                                    S.Schriftinhalt = "Eis-, Rollschuhbahn";
-									break;
-                            case "1071":
-                                    S.Schriftinhalt = "Eisbahn";
-									break;
-                            case "1072":
-                                    S.Schriftinhalt = "Rollschuhbahn";
-									break;
-							case "1090":
-									S.Schriftinhalt = "Motorrennbahn";
-									break;
-							case "1100":
-									S.Schriftinhalt = "Radrennbahn";
-									break;
-							case "1110":
-									S.Schriftinhalt = "Pferderennbahn";
-									break;
-                        }
+						// The fixed labels are listed in Sportbeschriftungen.
+						string Beschriftung;
+						if (SL != null && Sportbeschriftungen.TryGetValue(SL, out Beschriftung)) S.Schriftinhalt = Beschriftung;
                     }
 
 					// If S.IstSchrift is false after the lookup, the label falls back to a fixed
@@ -344,8 +355,9 @@
 
         /// <summary>
         /// Adds a text presentation object at the feature position only when a position point
-        /// exists and the feature has no PTO or PPO yet. The function code must also be one of the
-        /// listed ones.
+        /// exists and the feature has no PTO or PPO yet. The rule of the function code must also
+        /// ask for it. The code has to match completely, so an empty or truncated code adds
+        /// nothing.
         /// </summary>
         public override void ErzeugeFehlendePräsentationsobjekte()
         {
@@ -355,9 +367,7 @@
                 {
                     if (this.bauwerksfunktion != null)
                     {
-                        // The appended comma anchors the end of each list entry, so a shorter key
-                        // such as "143" does not match "1430".
-                        if ("1430,1431,1432,1450,1460,1470,1510,".Contains(this.bauwerksfunktion.Schlüssel + ","))
+                        if (ErmittleFunktionsregel().SchriftErgänzen)
                         {
                             IAP_PTO aP = new AP_PTOExtra();
 
